During a busy service the takings on the bar are reloaded far more often than they need to be. Every order, KOT or change word from the hub starts its own load of today's figures right away. An order and its KOT arriving together therefore cause two loads that run side by side. The 45-second timer also fires a third load shortly after, even when the figures were just fetched.

A burst of words should lead to one load, and only one load should be in flight at a time. The timer should not repeat a load that has just happened. The bar should still catch up within a moment, and sign-out must stay clean.

Today the main window keeps the "Today ₹… · n bills" words and the QR count fresh from three sources. The constructor calls LoadToday once. A DispatcherTimer calls it every 45 seconds. OnHubChanged calls it every time the hub says "order", "kot", "orders" or "change". LoadToday itself has no guard. It awaits Hub.I.LoadToday and then runs Words. Each call is a separate trip to the server, and nothing stops several from being in flight together.

That fits a quiet counter but not a full dining room. The hub's words come in bunches: saving an order and printing its KOT very likely raise "order" and then "kot" within the same moment, and a change to a bill may add "change". With two words a few milliseconds apart, today's code starts two Hub.I.LoadToday calls side by side. Each finishes with Words. Each probably also fills Hub.Today, which fires OnHubProperty and runs Words again. So one order costs two server calls and up to four Words runs. Several terminals at a busy outlet make it worse. The figures come out the same; the only cost is load on the line and the UI thread. The timer adds to it. If it fires two seconds after an event-driven load, it fetches again figures that cannot have moved.

I see three parts to the fix, and all of them stay inside this class's job of keeping the bar's takings current.

The first part collects a burst of hub words into one load. OnHubChanged keeps the same kind filter, but instead of loading it starts a second, short DispatcherTimer named soon, with an interval of 600 milliseconds. Each further word restarts that timer, so the load runs once, 600 ms after the last word of the bunch. A pure restart-on-every-word debounce has a known weakness: a steady stream of words under 600 ms apart would hold the load back indefinitely. So I record when the first word of a bunch arrived. Once three seconds have passed since then, later words no longer restart soon, and it fires on its own within 600 ms. The bar therefore lags a word by at most about 3.6 seconds, usually 0.6. That is still "at once" in the sense the constructor comment means, though I reword that comment to say "within a moment".

The second part lets only one LoadToday run at a time. A loading flag marks a load on the line. Any call that arrives meanwhile only sets again and returns. The running call loops while again is set, so any number of requests during a load collapse into exactly one more load after it. Words then runs once after the loop, not once per fetch. Intermediate fills of Hub.Today still reach the screen through OnHubProperty, which I leave alone. Loading is reset in a finally, so a failing Hub.I.LoadToday does not wedge the guard. The exception still escapes the task as it does today, and Words is skipped as it is today.

The third part makes the 45-second tick count from the last fresh load. After a successful batch, if tick.IsEnabled, I stop and start it. While words keep the figures fresh, the timer stays quiet. When the room goes quiet, it takes over 45 seconds after the last load, just as before.

I considered a simpler alternative: have the tick handler skip when the last load was recent. I rejected it because it lets the worst-case gap without events approach 90 seconds. It also leaves the timer's phase unrelated to when data actually arrived. Restarting the timer keeps the promised 45-second bound. I also considered dropping the Words call after the await and relying only on OnHubProperty. But I cannot be sure the hub raises Today's change on every load, for example when the value object is reused. So one Words per batch stays.

Threading also improves. Event words probably arrive on the UI thread already, but that still has to be checked. Whatever thread they come on, OnHubChanged now only touches soon and firstWord. The actual LoadToday calls start from the constructor, from tick or from soon, and all three run on the dispatcher the window was made on. The await continuation returns there too. So the plain bool flags are read and written on one thread and need no interlocking.

Sign-out needs care. SignOut already stops tick and unhooks the hub. It must now also stop soon, so a pending debounce cannot load across the sign-out. It must also clear again, so a load still in flight does not loop into one more fetch for a business that is leaving. A load that is mid-await when sign-out happens still finishes and runs Words, as today. Because tick.IsEnabled is false by then, it does not restart the timer. I update the sign-out comment to speak of both timers.

Two worked examples. A dine-in order saved at 12:00:00.000, with its KOT word at 12:00:00.020. Today that makes two server loads starting at .000 and .020, then two Words plus the Today-driven ones. After the change, soon is started at .000 and restarted at .020. It fires at about .620 and produces one load and one Words. If the 45-second tick was due at 12:00:02, today it loads again. After the change, the tick was restarted when the .620 load finished, so it next fires near 12:00:45.6.

Second example: words every 400 ms for ten seconds from a crowded evening. Today that is about 25 parallel loads. After the change, the first load fires about 3.4 seconds in, 600 ms after the word at 2.8 seconds, the last one the three-second cap lets restart soon. Words during that load merge into one follow-up, so the series stays a handful of sequential loads rather than 25 overlapping ones.

A test should pin down several things. Two words within 600 ms cause exactly one call to Hub.I.LoadToday. A call made while a load is pending causes exactly one more load after it, not zero and not two. Words arriving continuously still produce a load within about 3.6 seconds. After SignOut, no further load starts and the tick stays stopped. It should also check that the bar words after a burst match Hub.Today, and that a throwing load leaves the next word able to load again.

@@ -38,16 +38,25 @@
 
 	readonly DispatcherTimer tick = new() { Interval = TimeSpan.FromSeconds(45) };
 
+	/// <summary>Words from the hub come in bunches (an order, its KOT, the change), so one load follows the last word of a
+	/// bunch rather than one load per word.</summary>
+	readonly DispatcherTimer soon = new() { Interval = TimeSpan.FromMilliseconds(600) };
+	/// <summary>When the first word of the bunch now waiting came in.</summary>
+	DateTime firstWord;
+	/// <summary>A load of today's figures is on the line; a call meanwhile only sets again, and one more load runs after it.</summary>
+	bool loading, again;
+
 	public MainVM(Me me) {
 		this.me = me;
 		Tabs.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasTabs));
 		ShowWall();
 		// A kitchen login lands on the kitchen page; every other role starts on the floor.
 		Go(me.Role == "kitchen" ? "kitchen" : "floor");
-		// A KOT coming in while this page is open is read at once, not on the next 45 sec tick.
+		// A KOT coming in while this page is open is read within a moment, not on the next 45 sec tick.
 		Hub.I.Changed += OnHubChanged;
 		// LoadToday fills Today and then says Changed: without this line the page has to wait for either one of those words or the next tick.
 		Hub.I.PropertyChanged += OnHubProperty;
+		soon.Tick += (_, _) => { soon.Stop(); LoadToday(); };
 		tick.Tick += (_, _) => LoadToday();
 		tick.Start();
 		LoadToday();
@@ -56,7 +65,14 @@
 		Updater.Start();
 	}
 
-	void OnHubChanged(string kind) { if (kind is "order" or "kot" or "orders" or "change") LoadToday(); }
+	void OnHubChanged(string kind) {
+		if (kind is not ("order" or "kot" or "orders" or "change")) return;
+		// The wait starts at the first word of a bunch and moves with each word after it, but never past 3 sec from the
+		// first, so a steady stream of KOTs cannot hold the figures back.
+		var now = DateTime.UtcNow;
+		if (!soon.IsEnabled) { firstWord = now; soon.Start(); }
+		else if (now - firstWord < TimeSpan.FromSeconds(3)) { soon.Stop(); soon.Start(); }
+	}
 	void OnHubProperty(object? _, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(Hub.Today)) Words(); }
 
 	/// <summary>The page was left alone for a day or two and the plan, a partner, or what the login is allowed may have changed.</summary>
@@ -125,8 +141,20 @@
 	static string Cap(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
 	async Task LoadToday() {
-		await Hub.I.LoadToday();
+		// One load at a time: however many calls come while one is on the line, they make a single load after it.
+		if (loading) { again = true; return; }
+		loading = true;
+		try {
+			do {
+				again = false;
+				await Hub.I.LoadToday();
+			} while (again);
+		}
+		finally { loading = false; }
 		Words();
+		// Fresh figures have just come in, so the 45 sec tick counts again from now; after sign-out the timer is off
+		// and stays off.
+		if (tick.IsEnabled) { tick.Stop(); tick.Start(); }
 	}
 
 	void Words() {
@@ -288,9 +316,11 @@
 
 	[RelayCommand]
 	async Task SignOut() {
-		// The timer stops first so no tick loads today's sales across the sign-out, and the hub lets
-		// go of this screen, which the next login replaces.
+		// The timers stop first so no tick or waiting bunch of words loads today's sales across the sign-out, a load
+		// still on the line asks for no other after it, and the hub lets go of this screen, which the next login replaces.
 		tick.Stop();
+		soon.Stop();
+		again = false;
 		Hub.I.Changed -= OnHubChanged;
 		Hub.I.PropertyChanged -= OnHubProperty;
 		await Hub.I.SignOut();
